The screen-capture shortcut row treats every change of its enabled state as something the user did. When the stored preferences change elsewhere and the row merely follows them, it still publishes an activate or deactivate statistic, so the numbers overstate what people choose. Saving has a related weakness: the key and the enabled flag are stored one after the other, and a refresh landing in between can put the old flag back into the row and then into storage. Only changes made through the row, Reset included, should be counted, and a save should always store the pair the user saw.

The row has two sources of change. The user can toggle it, rebind it or reset it, and the stored preferences can change underneath it. The present code lets both end in the same place: the property IsEnabled changes, and whatever watches that property reacts. Nothing records which of the two sides started the change.

The first consequence is in the statistic. The subscription on ObserveProperty(nameof(IsEnabled)) publishes a UserSettingsStatistic for each reported change, with ActivateScreenCapture or DeactivateScreenCapture chosen from the current value. The subscription on ObserveScreenCaptureChanges calls Refresh with the stored key and the stored flag. If that flag differs from what the row holds, Refresh presumably changes IsEnabled, and the row reports an action that nobody took in it.

This matters more because the row is not a single object for the whole program. The container keeps it as a scope instance and builds one for a preferences view model among other places. If two of them are alive together, which I still have to check, one toggle saved in the first reaches the second through the stored preferences, and the same decision is counted twice. Even with a single instance, a change written by some other part of the program is counted as a choice made here.

A concrete case: the row shows the shortcut as disabled, and something else stores it as enabled. Today the refresh passes true, IsEnabled goes from false to true, and ActivateScreenCapture is published. With the new lines the refresh still passes true and the row still shows the shortcut as enabled, but nothing is published. If the user then switches it off in the row, DeactivateScreenCapture goes out exactly as it does now.

The second consequence is in Save. It assigns ScreenCaptureKey first and reads IsEnabled only when it comes to the second assignment. Storing the key probably raises a change notification, and the handler for that notification reads both stored values, of which only one is new at that moment. Whether the handler can run between the two assignments depends on the main scheduler. One that posts work lets Save finish first, while one that runs work at once does not.

Take a stored pair of K1 and false, with the row edited to K2 and true. With a scheduler that runs work at once, Save stores K2, the handler refreshes the row with K2 and false, and Save then reads IsEnabled as false and stores that. The user's choice is lost. With the new lines both values are read before the first write, the refresh waits, and K2 and true are stored. With a posting scheduler both versions store K2 and true, so ordinary use there does not change.

For the statistic I mark the stretch during which stored values are copied into the row, and filter the IsEnabled observation on that mark. The mark, isApplyingStoredValues, is set immediately before Refresh and cleared in a finally block, so an exception from Refresh cannot leave the row silent for good. This relies on the property notification being raised inside the Refresh call. That is the usual behaviour of a property-changed event, but ObserveProperty is defined elsewhere, so I want to confirm it does no scheduling of its own.

The obvious alternative is to remember the last stored flag and publish only when IsEnabled differs from it. That breaks if the base class saves inside the setter before raising the notification: the stored flag already matches by then and a genuine toggle disappears. Marking the refresh itself has no such dependence on ordering. Another option is to publish from Save, but Save also runs when only the key has changed, so it would need its own comparison and would move the moment at which the statistic is sent. I prefer to leave that moment alone.

For Save, reading both values into locals is the smallest repair and already stops the wrong flag from being stored. On its own, though, the row would still be refreshed with the new key and the old flag for a moment, and listeners would see the enabled state flip and flip back. So I also hold back refreshes while isSaving is set. Simply discarding them would be wrong, because the store may normalise or refuse a value and the row has to show what was actually kept. Hence isRefreshPending: a refresh that arrives during the writes is remembered and done once afterwards.

That catch-up sits in the finally block, after isSaving is cleared. If the second write throws, the row still catches up with whatever the first one managed to store, and later notifications are handled normally. Several notifications during one Save collapse into a single refresh, which loses nothing because a refresh always reads the current pair. ApplyStoredPreferences clears the pending mark before it reads, so a stale mark cannot trigger a needless refresh at the end of a later Save.

Reset deserves a deliberate decision, because it also changes the flag in code. It is an action of the user, it restores the default key with the shortcut disabled, and it should keep counting. It does not go through ApplyStoredPreferences, so its change of the flag is not filtered and is reported under the same conditions as today. I say so in its summary, since a reader who meets the new mark may otherwise wonder which side Reset falls on. The save it ends with gets the same protection as any other.

The initial load stays as it is. Prepend still causes one refresh on subscription, and it now runs through OnStoredPreferencesChanged while isSaving is false, so it goes straight to the stored values. The statistic subscription is set up after that, so the first load publishes nothing before or after. I use plain bool fields without locking: the handler is observed on the main scheduler, and Save is probably called from the same thread because it belongs to a preferences row.

One visible difference has to be accepted knowingly. If the user enables the shortcut in the row and a store change then sets it back before it is saved, today both an activate and a deactivate are published; afterwards only the activate is. I think that is right, because the second change was not the user's, but anyone who reads these numbers as the current state rather than as actions should know. Totals will probably fall somewhat wherever the store used to drive the row.

Tests should use a fake store that notifies on each write and a scheduler that runs work immediately, since that is the setup in which the interleaving occurs. They should pin down that a store change from false to true updates IsEnabled and publishes nothing, that a toggle in the row publishes exactly one matching statistic, and that Reset on an enabled row still publishes a deactivate. For Save, starting from K1 and false with the row at K2 and true, the store must end at K2 and true and IsEnabled must never read false along the way. A last case should let the store alter a value during Save and check that the row shows the altered value afterwards.

@@ -2,9 +2,10 @@
  * Backs the screen-capture shortcut row, mirroring the stored screen-capture key and enabled flag
  * and writing them back on Save. The constructor wires three subscriptions. User feature changes
  * decide both whether the row is shown and whether it is editable. Stored-preference changes
- * refresh the row, with one immediate refresh on subscription. IsEnabled changes publish a
- * statistic. Reset restores the default key with the shortcut disabled, and Dispose releases all
- * subscriptions together.
+ * refresh the row, with one immediate refresh on subscription; a refresh that arrives while Save
+ * is writing waits until both values are stored. IsEnabled changes made through the row publish a
+ * statistic, those that only follow the stored preferences do not. Reset restores the default key
+ * with the shortcut disabled, and Dispose releases all subscriptions together.
  */
 namespace DeepL.ViewModels.Preferences.KeyboardShortcuts;
 
@@ -43,6 +44,23 @@
     /// </summary>
     private bool isVisible;
     private bool isEditable;
+
+    /// <summary>
+    /// True while stored values are copied into the row, so that the resulting IsEnabled change is
+    /// not mistaken for a choice of the user.
+    /// </summary>
+    private bool isApplyingStoredValues;
+
+    /// <summary>
+    /// True while Save writes the key and the flag one after the other. A refresh in between would
+    /// pair the new key with the old flag.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// Set when a stored-preference change arrives during Save and still has to be applied.
+    /// </summary>
+    private bool isRefreshPending;
 
     public ScreenCaptureShortcutPreferenceViewModel(
         IEventPublisher eventPublisher,
@@ -95,16 +113,15 @@
             .ObserveScreenCaptureChanges
             .ObserveOn(haveMainScheduler.MainScheduler)
             .Prepend(Unit.Default)
-            .Subscribe(_ =>
-            {
-                Refresh(shortcutPreferencesHandling.ScreenCaptureKey, shortcutPreferencesHandling.IsScreenCaptureEnabled);
-            })
+            .Subscribe(_ => OnStoredPreferencesChanged())
             .DisposeLaterBy(compositeDisposable);
 
-        // Each reported IsEnabled change publishes the matching screen-capture activate or
-        // deactivate statistic.
+        // Each IsEnabled change made through the row publishes the matching screen-capture
+        // activate or deactivate statistic. Changes that merely follow the stored preferences are
+        // left out, because the user did not make them here.
         this
             .ObserveProperty(nameof(IsEnabled))
+            .Where(_ => !isApplyingStoredValues)
             .Subscribe(_ =>
             {
                 eventPublisher.Publish(
@@ -128,7 +145,8 @@
 
     /// <summary>
     /// Restores the default screen-capture key but leaves the shortcut disabled, then persists both
-    /// values.
+    /// values. This is an action of the user, so a resulting change of the flag still counts for
+    /// the statistic.
     /// </summary>
     public override void Reset()
     {
@@ -136,16 +154,68 @@
         Save();
     }
 
+    /// <summary>
+    /// Stores the key and the flag as the pair the row holds on entry. A refresh caused by the
+    /// writes is held back until both are done.
+    /// </summary>
     public override void Save()
     {
-        shortcutPreferencesHandling.ScreenCaptureKey = ShortcutKey;
-        shortcutPreferencesHandling.IsScreenCaptureEnabled = IsEnabled;
+        // Both values are read before the first write, so nothing that write sets off can alter
+        // the second one.
+        var key = ShortcutKey;
+        var isEnabled = IsEnabled;
+
+        isSaving = true;
+        try
+        {
+            shortcutPreferencesHandling.ScreenCaptureKey = key;
+            shortcutPreferencesHandling.IsScreenCaptureEnabled = isEnabled;
+        }
+        finally
+        {
+            isSaving = false;
+            if (isRefreshPending)
+            {
+                ApplyStoredPreferences();
+            }
+        }
     }
 
     /// <summary>
     /// Passes only the default key; the enabled flag is not reset here, unlike Reset.
     /// </summary>
     public override void ResetShortcutCombination() => ResetToKey(ShortcutKey.DefaultScreenCaptureShortcutKey);
+
+    /// <summary>
+    /// Refreshes the row at once, or leaves the refresh to Save if it is in the middle of writing.
+    /// </summary>
+    private void OnStoredPreferencesChanged()
+    {
+        if (isSaving)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
+        ApplyStoredPreferences();
+    }
+
+    /// <summary>
+    /// Copies the stored key and flag into the row without counting it as a user action.
+    /// </summary>
+    private void ApplyStoredPreferences()
+    {
+        isRefreshPending = false;
+        isApplyingStoredValues = true;
+        try
+        {
+            Refresh(shortcutPreferencesHandling.ScreenCaptureKey, shortcutPreferencesHandling.IsScreenCaptureEnabled);
+        }
+        finally
+        {
+            isApplyingStoredValues = false;
+        }
+    }
 
     public override void Dispose()
     {
